Several tests here claim more than they check. The recibo error test says "nothing was split", but it only counts recibos that still have two entregas. A 101 split off beside an untouched 100 would pass, and so would a recibo whose value was halved. The missing-nota test says the rateio was undone, but it ignores the value and the nfse number. The missing-coleta test never checks that no rotograma was left behind. The successful rateio does not confirm one entrega per part or that no provisional nota remains. Each claim should be verified against the full stored state.

The file covers two flows: the programação de embarque built from a coleta, and the rateio of a recibo by ProcessarRecibo. Each flow has a happy test and one or two error tests. The error tests have comments that promise something strong, such as "nothing was split", "no split survived", or "sem alterar" in the name. The queries behind those comments are narrower than the comments. A wrong result in the service can therefore pass these tests, and a test that can't fail on the behaviour it names is a defect in the test.

The clearest case is ProcessarRecibo_ErroDaFuncaoLogadoSemAlterar. It asserts Contar("SELECT 1 FROM public.recibo WHERE quantidadeentregas = 2") equals 1. Suppose the rateio wrongly creates recibo 101 with one entrega and leaves 100 untouched. That count is still 1, because 101 is filtered out by the WHERE. It is also still 1 if 100 keeps its two entregas but has valortotalprestacao rewritten to 50.00. So the test proves only that some recibo with two entregas exists, not that the table is unchanged. I keep that count and add a comparison of the whole table. It aggregates numero, quantidadeentregas, valortotalprestacao and the nfse number, ordered by numero, and must be exactly "100|2|100.00|nula".

The NULL nfse matters here. This recibo is built with NovoRecibo(null, Today), so numeronfse is NULL. In PostgreSQL, concatenating a NULL with || makes the whole expression NULL, and string_agg skips NULL inputs. With the style the other tests use, the aggregate would come back NULL for an unchanged table and for many broken ones alike. Wrapping the column in COALESCE(numeronfse::text, 'nula') turns the absence into a visible marker. It also catches a rateio that wrongly assigns a number to a cancelled recibo. Compare the two cases. Unchanged state gives "100|2|100.00|nula". A stray split gives something like "100|2|100.00|nula;101|1|50.00|nula", which the old count-based check would not have flagged at all.

ProcessarRecibo_DocumentoAusenteDesfazORateio has the same gap in a different shape. It checks "100|2" over numero and quantidadeentregas. Suppose the undo puts quantidadeentregas back but leaves valortotalprestacao at 50.00. Or suppose it clears the provisional -99 it was given. The comment says no split survived, yet the test would still pass. The recibo was saved with valortotalprestacao 100 and numeronfse -99. A real undo must leave exactly that, so I add a second aggregate that must read "100|100.00|-99". numeronfse is not NULL here, so plain concatenation is safe. I keep the existing "100|2" assertion beside the new one rather than replacing it. The kind of change I am making allows tightening checks, not dropping any.

The happy rateio test asserts numero, value and nfse per recibo, plus numeroreciboorigem. It never states that each part carries one entrega. A rateio that copied quantidadeentregas = 2 into both parts would still show "100|50.00|1;101|50.00|2". I add "100|1;101|1" over numero and quantidadeentregas. The test also counts notas numbered 1 or 2 and expects 2. A leftover nota with a provisional number would not affect that count. A second count over the whole notafiscalservico table, also expected to be 2, closes that. Preparar truncates the table before each test, so 2 is the exact expected total.

On the coleta side, GerarProgramacaoEmbarque_ErroDaFuncaoLogadoSemProgramacao points the pending record at a coleta that does not exist. It asserts there is no programacaoembarque, the flag stays 1, the log line, and the attempt counter. It says nothing about rotograma. If the service created a rotograma, or entregas for it, before it noticed the missing coleta, the test would pass. I add zero counts for public.rotograma and public.rotograma_entrega. Preparar truncates rotograma with CASCADE, and the table that holds the entregas probably references rotograma. So both start empty and any row left afterwards comes from the pass under test.

I considered building a helper in the Apoio region that returns the aggregated recibo state. The return type of Apoio.Valor matters there. The file compares its result both with strings and with ints in Assert.Equal, so it is probably object or dynamic. A helper would have to pick a type, and a wrong choice could change how Assert.Equal overloads resolve. Inlining the queries keeps each assertion in exactly the form the file already uses, so I avoid the helper.

I also considered asserting, in the coleta error test, that the fence stub received no request. There is no coleta in that test, so no veículo is known to search for. The recorded payload format after a reset is also something I would be guessing at. The table counts express the same guarantee without relying on the stub, so I leave the stub out.

One comment needs rewording. In the recibo error test, "Still one recibo with two entregas, so nothing was split" becomes an explanation of why the whole table is compared. The sentence about the warning being logged under ProcessarNotaFiscalServico moves next to its assertion. The missing-nota comment now also names the restored value and the -99. The happy test's comment about the notas gets a note that none keeps a provisional number.

None of this touches helpers, setup or the service calls. Preparar, Gravar, Passada, NovoRecibo and ProcessarRecibo stay as they are. The existing assertions all remain, and the new ones only narrow what can pass. If the service behaves as the comments already say, every new assertion holds. If it leaves a partial split, a half-undone rateio, a duplicated entrega count, a stray provisional nota or an orphan rotograma, the matching test now fails.

@@ -142,6 +142,10 @@
             Passada();
 
             Assert.Equal(0, Apoio.Contar("SELECT 1 FROM public.programacaoembarque"));
+            // Without a coleta there is nothing to route, so no rotograma and no entrega may be
+            // left behind either.
+            Assert.Equal(0, Apoio.Contar("SELECT 1 FROM public.rotograma"));
+            Assert.Equal(0, Apoio.Contar("SELECT 1 FROM public.rotograma_entrega"));
             // The flag stays 1, so the record remains pending. The failed attempt is counted in
             // the controle de emissão instead.
             Assert.Equal(1, Apoio.Valor("SELECT gerarprogramacaoembarque FROM manutencao.gerardocumentoautomatico WHERE sequencia = 10"));
@@ -181,8 +185,13 @@
                                                                    FROM public.recibo"));
             // The recibo split off from 100 keeps 100 as its origin.
             Assert.Equal(100, Apoio.Valor("SELECT numeroreciboorigem FROM public.recibo WHERE numero = 101"));
-            // Both notas fiscais de serviço now carry the final numbers 1 and 2.
+            // Each part of the split carries exactly one of the two entregas.
+            Assert.Equal("100|1;101|1", Apoio.Valor(@"SELECT string_agg(numero || '|' || quantidadeentregas, ';' ORDER BY numero)
+                                                       FROM public.recibo"));
+            // Both notas fiscais de serviço now carry the final numbers 1 and 2, and no nota is left
+            // with a provisional number.
             Assert.Equal(2, Apoio.Contar("SELECT 1 FROM public.notafiscalservico WHERE numero IN (1, 2)"));
+            Assert.Equal(2, Apoio.Contar("SELECT 1 FROM public.notafiscalservico"));
         }
 
         [Fact]
@@ -194,10 +203,15 @@
 
             ProcessarRecibo(_Recibo);
 
-            // Still one recibo with two entregas, so nothing was split. The warning is logged
-            // under ProcessarNotaFiscalServico with no gerardocumentoautomatico sequence.
+            // Still one recibo with two entregas. Counting only the rows with two entregas would miss
+            // a 101 split off beside an untouched 100, or a 100 with its value halved, so the whole
+            // table is compared too: the single recibo keeps its entregas, its R$ 100 and no nfse.
             Assert.Equal(1, Apoio.Contar("SELECT 1 FROM public.recibo WHERE quantidadeentregas = 2"));
+            Assert.Equal("100|2|100.00|nula", Apoio.Valor(@"SELECT string_agg(numero || '|' || quantidadeentregas || '|' || valortotalprestacao || '|' || COALESCE(numeronfse::text, 'nula'), ';' ORDER BY numero)
+                                                             FROM public.recibo"));
             Assert.Equal(0, Apoio.Contar("SELECT 1 FROM public.notafiscalservico"));
+            // The warning is logged under ProcessarNotaFiscalServico with no gerardocumentoautomatico
+            // sequence.
             Assert.Equal(1, Apoio.Contar("SELECT 1 FROM manutencao.logservico WHERE tipolog = 2 AND mensagem = 'Recibo cancelado não pode ser rateado.' AND seq_gerardocumentoautomatico IS NULL AND rotina LIKE '%.ProcessarNotaFiscalServico'"));
         }
 
@@ -210,8 +224,11 @@
 
             ProcessarRecibo(_Recibo);
 
-            // The single row "100|2" shows that no split survived the missing nota.
+            // The single row "100|2" shows that no split survived the missing nota. Undoing the rateio
+            // must also bring back the full R$ 100 and the provisional -99 the recibo was saved with.
             Assert.Equal("100|2", Apoio.Valor("SELECT string_agg(numero || '|' || quantidadeentregas, ';') FROM public.recibo"));
+            Assert.Equal("100|100.00|-99", Apoio.Valor(@"SELECT string_agg(numero || '|' || valortotalprestacao || '|' || numeronfse, ';' ORDER BY numero)
+                                                          FROM public.recibo"));
             Assert.Equal(0, Apoio.Contar("SELECT 1 FROM public.notafiscalservico"));
             // o aviso e o log da emissão automática
             Assert.Equal(2, Apoio.Contar("SELECT 1 FROM manutencao.logservico WHERE tipolog = 2 AND tipodocumento = 10 AND mensagem = 'Não foi possível localizar a nota fiscal serviço.'"));
